The choice of the locking picture on the filling speed range confirmation page is spelled out three times with bare bit numbers, and the debug log announces all three rules as having started to change the image path on every calculation, even when none applies. Anyone tracing a wrong picture cannot tell from the log which rule took effect. Please rework the selection so it reads as one decision and the log names only the rule that applied, or says that the path is kept. The picture chosen for every argument combination must stay the same.

The calculation picks one of three pictures from two arguments. The first argument has to be exactly 0, and bits 8 and 16 of the second decide between the SIL picture, the SILWHG picture and the WHG picture. Today this is written as three free-standing if statements, each repeating the comparison of the first argument with 0 and each masking the second argument twice with literal numbers. The conditions exclude each other, but a reader only learns that by comparing all three line by line.

The log is the part that actually misleads. Each debug message sits in front of its if statement, not inside it, so all three are written on every run. Each says that its rule started to change the image path of the page, yet at most one assignment can happen, and often none does. Someone who opens the log because the wrong picture appears finds the same three lines whatever the arguments were, which is no help at all.

Both troubles have one cause: there is no single point where the decision is made. I therefore want the two bits tested once, held in silAvailable and whgAvailable, and the three cases joined into one chain. Each message then moves into the branch it describes, directly before the assignment. A closing else covers the case where nothing matches and states that the path is kept, so that a run without a picture is also recognisable.

The numbers 8 and 16 deserve names, because the present conditions only reveal their meaning through the rule names in the messages and the picture file names. I add two private constants, SilOptionBit and WhgOptionBit, with those values. They are of type int, and being positive constants they combine with the Value property just as the literals do now, even if that property turns out to be unsigned. Nothing public is added to the class.

One detail needs care. In the present conditions the comparison with 0 stands last, behind the bit tests, so the first argument's Value is read only when at least one of the two bits is set. If I simply computed a flag from the first argument up front, it would be read in every case, and an argument that is missing or cannot be read might then fail where it does not today. The flag pictureApplies therefore asks for either bit first and relies on short-circuit evaluation before it looks at the first argument. That keeps the reading behaviour as it is.

Take a first argument of 0 and a second of 24. Under the present lines the first condition fails because bit 16 is set, the second holds and stores 1_2_LockingSILWHG.gif, and the third fails because bit 8 is set; the log still carries all three rule messages. Under the new lines silAvailable, whgAvailable and pictureApplies are all true, the first branch is skipped because of whgAvailable, and the second stores the same picture. Of the rule messages only IsSwOptionSILAndWHGAvailableAndNoLock is written.

Now take a second argument of 4, again with 0 as the first. Neither bit is set, so no assignment happens today and Path keeps whatever it held, while the log claims three changes. With the new lines pictureApplies is false, the chain falls through to the else, and the only message from the selection says that no locking image applies and the path is kept. A first argument of 1 with a second of 8 ends in the same branch, this time because the comparison with 0 fails.

I did consider a lookup table from bit combination to picture name, or a helper that returns the name. With only three outcomes that would separate the rule names from the pictures they belong to and add more machinery than the problem needs. I also considered clearing Path when nothing matches, since an earlier picture can remain there. That would change what the page displays, and the existing comment describes keeping the value, so I leave it alone and merely make it visible in the log.

The wording of the three rule messages stays as it is, so a search for a rule name still finds it, though now only for runs where the rule applied. The call to calcInfo.CheckAttribute with Path remains after the chain and is reached in every case, matched or not. The comment at the top of the file speaks of three mutually exclusive conditions, so it should describe the single chain and the narrower logging.

A test should pin the picture for second arguments 8, 16 and 24 with a first argument of 0, and add 20 and 25 to show that other bits are ignored. It should also check that Path is untouched for 0 and 4, and for a nonzero first argument combined with 8, 16 or 24. If the log can be captured, each of these runs should produce exactly one selection message. I would also confirm that nobody relies on the three messages always appearing together, which is improbable for debug output.

@@ -2,8 +2,9 @@
  * Picks the locking picture of the filling speed range confirmation page from two bit-enumerated
  * arguments. It stores the picture as a LocalizedImageValue from the ImageResources set in the
  * Path of the attached image object. The first argument must be exactly 0 for any picture to be
- * chosen; bit values 8 and 16 of the second then select one of three pictures. The three
- * conditions are mutually exclusive, and tempImage with "Path" is passed to
+ * chosen; bit values 8 and 16 of the second then select one of three pictures. Both bits are
+ * tested once and a single chain takes at most one of the pictures, so the debug log names only
+ * the rule that applied, or says that the path is kept. tempImage with "Path" is passed to
  * calcInfo.CheckAttribute at the end whether or not one matched.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
@@ -24,6 +25,16 @@
   /// </summary>
   public class SILFillingSpeedRangeConfirm_1955531552_879462605_1_Image_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
+    /// <summary>
+    /// Bit of the second argument that stands for the SIL option.
+    /// </summary>
+    private const int SilOptionBit = 8;
+
+    /// <summary>
+    /// Bit of the second argument that stands for the WHG option.
+    /// </summary>
+    private const int WhgOptionBit = 16;
+
     /// <summary>
     /// Performs the DependencyLogic.
     /// </summary>
@@ -47,45 +58,46 @@
       calcInfo.CheckArgument(dFOption_Local_Instance_1);
       calcInfo.CheckArgument(dFOption_Local_Instance_2);
 
-      global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionSILAndNotWHGAvailableAndNoLock" +
-        " started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
+      // The two option bits alone decide which picture is taken.
+      bool silAvailable = (dFOption_Local_Instance_2.Value & SilOptionBit) == SilOptionBit;
+      bool whgAvailable = (dFOption_Local_Instance_2.Value & WhgOptionBit) == WhgOptionBit;
+      // The first argument is read only if at least one of the bits is set; it must then be
+      // exactly 0 for any picture to be chosen.
+      bool pictureApplies = (silAvailable || whgAvailable) && (dFOption_Local_Instance_1.Value == 0);
+
       // Only bit 8 set, for example a second argument of 8 with a first argument of 0.
-      if (
-          ((dFOption_Local_Instance_2.Value & 16) != 16) &&
-          ((dFOption_Local_Instance_2.Value & 8) == 8) &&
-          (dFOption_Local_Instance_1.Value == 0)
-        ) //SW option is ok 
+      if (pictureApplies && silAvailable && !whgAvailable)
       {
+        global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionSILAndNotWHGAvailableAndNoLock" +
+          " started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
         tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "1_2_LockingSIL.gif");
       }
       
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionSILAndWHGAvailableAndNoLock" +
-				" started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
 			// Both bits set, for example 24 (8 + 16); other bits are ignored, so 25 matches as
 			// well.
-			if (
-          ((dFOption_Local_Instance_2.Value & 8) == 8) &&
-          ((dFOption_Local_Instance_2.Value & 16) == 16) &&
-					(dFOption_Local_Instance_1.Value == 0)
-          ) //SW option is ok 
+			else if (pictureApplies && silAvailable && whgAvailable)
 			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionSILAndWHGAvailableAndNoLock" +
+					" started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
 				tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "1_2_LockingSILWHG.gif");
 			}
 
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionWHGAndNotSILAvailableAndNoLock" +
-				" started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
 			// Only bit 16 set, for example 16 or 20.
-			if (
-          ((dFOption_Local_Instance_2.Value & 8) != 8) &&
-          ((dFOption_Local_Instance_2.Value & 16) == 16) &&
-					(dFOption_Local_Instance_1.Value == 0)
-          ) //SW option is ok 
+			else if (pictureApplies && !silAvailable && whgAvailable)
 			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsSwOptionWHGAndNotSILAvailableAndNoLock" +
+					" started to change image path of page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
 				tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "1_2_LockingWHG.gif");
 			}
 			
-			// If the first argument is nonzero or neither bit is set, for example a second
-			// argument of 0 or 4, no block assigns and Path keeps its earlier value.
+			// The first argument is nonzero or neither bit is set, for example a second
+			// argument of 0 or 4: nothing is assigned and Path keeps its earlier value.
+			else
+			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency: no locking image applies, image path is kept" +
+					" on page SILFillingSpeedRangeConfirm_1955531552_879462605_1");
+			}
+
 			calcInfo.CheckAttribute(tempImage, "Path");
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Image Dependencies of menu SILFillingSpeedRangeConfirm");
     }
